The font collection can end up with no fonts at all, either after it is cleared or after loading saved data that holds none. Index 0 is the default font on a new collection, so a style still pointing at it then fails on lookup or picks up whichever font is added next. A cleared or emptily loaded collection should hold the default font at index 0, as a new one does.

A new collection starts with the default font, black Arial, at index 0. Two operations break that. Clear empties the list and stops there, and FromBinaryReader empties it, reads a count and adds that many fonts, so a count of 0 leaves nothing behind. The existing comments admit both cases. The trouble is that a font index is kept outside the collection: AthenaFormatManager stores the result of Find in a style's FontIndex, and AthenaWorkbook later looks the font up again by that index. A style that has never been given a font probably carries 0, the default value of an integer, and so relies on that slot being filled.

Take a collection on which Clear has just been called. Today Count is 0 and asking for index 0 throws ArgumentOutOfRangeException. If a Verdana font is added first, it takes index 0, and every style that meant the default silently becomes Verdana, which is worse than the exception because nothing signals it. With the default put back as part of Clear, Count is 1, index 0 is black Arial, and Verdana lands at index 1. Loading a stream whose count is 0 goes the same way: an empty list today, one default font afterwards.

The default font is built inside the constructor, so the natural step is to move that construction into a private method and call it from all three places. That keeps one definition of the default. Making the indexer return a default when the list is empty would be the other route, but it only hides the exception: the next font added would still claim index 0, and Count would disagree with what the indexer hands back.

Loading needs care. Saved styles refer to fonts by position, so I must not insert the default ahead of fonts that came from the stream. The default therefore goes in only when the list is still empty after the loop. A stream with two fonts still yields exactly those two at 0 and 1, even if neither is the default. The count and the fonts are read just as before, so the stored layout is untouched. A negative count also skips the loop and now ends with the default. A stream that breaks off partway still throws out of the method, as it does now; I leave that alone, since it is a failed load and not an empty one.

The visible difference for callers is that Count is 1 after Clear where it was 0, so the summary on Clear has to say so, and the comments describing an empty result have to change too. Tests should pin down that index 0 after Clear equals index 0 of a new collection, that a different font added after Clear gets index 1, that loading a zero count gives one default font, and that loading a non-empty stream adds nothing and keeps the saved order.

@@ -21,8 +21,17 @@
         /// </summary>
         public AthenaFonts()
         {
-            // Index 0 is always this default on a new collection; Clear or FromBinaryReader can
-            // remove it.
+            AddDefaultFont();
+        }
+
+        /// <summary>
+        /// Add the default font. Called while the collection is empty, so that the default
+        /// takes index 0
+        /// </summary>
+        private void AddDefaultFont()
+        {
+            // Index 0 is this default on a new or cleared collection. Fonts loaded by
+            // FromBinaryReader keep their saved positions instead.
             AthenaFont defaultAF = default(AthenaFont);
             defaultAF.FontName = "Arial";
             defaultAF.Color = Color.Black;
@@ -48,7 +57,7 @@
         internal void FromBinaryReader(System.IO.BinaryReader br)
         {
             // Replaces the whole collection with the stream's contents, including the default
-            // font. A count of 0 leaves the collection empty.
+            // font. If the stream holds no fonts, the default font is put back.
             _fonts.Clear();
             int ct = br.ReadInt32();
             for (int i = 0; i < ct; i++)
@@ -56,6 +65,13 @@
                 // Fonts are added directly without the duplicate check, so indices match the saved
                 // order exactly.
                 _fonts.Add(new AthenaFont(br));
+            }
+
+            // Only an empty result gets the default; adding it to loaded fonts could shift or
+            // extend the indices that saved styles refer to.
+            if (_fonts.Count == 0)
+            {
+                AddDefaultFont();
             }
         }
 
@@ -84,11 +100,14 @@
         }
 
         /// <summary>
-        /// Clear the font collection
+        /// Reset the font collection, leaving only the default font at index 0
         /// </summary>
         public void Clear()
         {
             _fonts.Clear();
+            // Styles may still refer to index 0, so it must not be left empty or be taken by the
+            // next font added.
+            AddDefaultFont();
         }
         /// <summary>
         /// Get the number of fonts in the collection
